The journals node offers two wizards, one for a new journal and one for a predefined method, and both can be pending together. Closing or canceling either one currently makes the node forget both. Worse, closing the predefined-method wizard while the journal wizard is still unfinished can fail before the new method is added or its configuration starts. Each wizard should be independent: finishing or canceling one must handle only that one, and the other must stay usable and be processed normally when it closes. With a single pending wizard, nothing should change.

The node keeps each wizard in its own field, wizard and predefinedWizard, but treats the pair as one unit once an event arrives. OnWizardPageClosed never looks at its sender. It asks which fields are non-null, runs the journal branch if wizard is set, runs the predefined branch if predefinedWizard is set, and then clears both fields. OnWizardPageCanceled is blunter still: after the base call it sets both to null. That only works if at most one wizard is ever pending.

I see nothing that guarantees this. The journal menu handler tests only its own field before it builds a form, and the predefined one probably mirrors it. Caching a form in a field and showing it again also suggests that the wizards are modeless, since a modal form would hardly need it. So I assume a user can open one wizard, leave it open, and start the other.

Take both wizards pending, and let the predefined one close with a model whose method has IsConfigured false. The journal wizard is still open and has probably stored nothing under "Model". Today the journal branch runs first, the as-cast gives null, and reading JournalInfo on it throws. Control leaves the try block, so the predefined branch is never reached. No node is inserted for the finished method, StartConfiguration is not called, and the finally block sets both fields to null. With the new lines the sender is the predefined form, so the journal branch is skipped, one node is inserted, its configuration starts, and wizard keeps its value.

The opposite order hurts later rather than at once. Say the journal wizard closes with a journal of 3 methods and HasConfiguration true. Today 3 nodes are inserted and configured, then the predefined branch trips over its missing model, and both fields are cleared. When the predefined wizard finally closes, both fields are null, so the handler returns early and only the base call and OnRefresh run. Under the new lines the first close still gives 3 nodes and 3 configurations, but predefinedWizard survives, and its own close then yields its single node and, if needed, its configuration.

Canceling has the same flaw in a quieter form. Canceling one wizard forgets the other, so whatever the other produces gets no configuration started. The menu handler then also finds a null field and builds a second form of a kind that is already open. Once only the canceled wizard is dropped, the handler shows the existing instance again, with the settings it was created with. That is a visible difference, but it is what the cached field is evidently for.

The natural way to tell the wizards apart is the event sender. I considered going by the "Model" setting instead and treating a wizard without a model as still open. That says nothing useful for a cancel, and it depends on exactly when a wizard stores its model, which this class does not control. I also considered refusing to open the second wizard while the first is pending, but that takes away something users can do today to cover up a bookkeeping mistake.

The sender rule needs some care. When the sender is one of the two WizardForm types, it speaks only for itself, and I compare it by reference with the field. When it is anything else, null included, it does not say which wizard it means, so every pending wizard is concerned, exactly as now. That fallback matters because the method name talks about a page, and the base class might pass something other than the form. I expect the sender to be the form, but this still has to be checked against the library; if it is not, the node simply keeps its present behaviour.

I deliberately avoid the looser rule that a lone pending wizard is always the one concerned. A form that is canceled may also raise a close afterwards. Today that is harmless, because both fields are already null. If I keep the second wizard pending and then credit it with a late event from the first, I would be processing a wizard that is still open. Requiring the reference to match for both form types means that an event from an already forgotten form reaches neither branch.

Both handlers have to settle the answer before they clear anything. In the cancel handler I evaluate it ahead of the base call, since the fields are certainly intact then. In the close handler the two booleans are declared before the try block, because the finally block needs them as well. The fields are then cleared only there. The present clearing at the end of the try block repeats what finally does anyway, so one place is enough.

Clearing goes through one small helper that takes the two answers, so cancel and close cannot drift apart again. If the base cancel call throws, the fields are left alone, as they are today, because the helper runs after it. The early return stays, now phrased in terms of the two answers: it fires when no wizard is pending, and also when the event comes from a form the node no longer tracks. In both cases finally still runs the base close and OnRefresh.

While I am in the close handler, I also want the two branches to share their node insertion. Both build an EntityJournalModel from the same first three arguments, wrap it in an EntityJournalNode, insert it and perhaps start configuration. Only the journal, the method and the condition differ, so those become parameters. The conditions themselves do not move: a new journal goes by HasConfiguration, a predefined method by IsConfigured being false. They are read before the node is built instead of after insertion, which should make no difference provided they are plain properties of the info objects.

The refresh that follows a close still runs while the other wizard may be open. OnRefresh is not part of this change, and how it treats open forms should be tried by hand with both wizards up. The surviving wizard holds the same journals model it was given at creation, so I do not expect a refresh to leave it with a stale reference, but that is worth confirming in the same session.

Nothing changes for code that uses the node from outside. EntityNode constructs it with the snap-in, the entity model and the journals model, and the component tests call OnExpand on it; the constructor and the public signatures stay as they are. The overridden handlers keep their parameters, and with one wizard pending and that wizard as the sender, they take the same branch as before.

A test should pin down the two-wizard cases first. With both pending, closing the predefined form must insert exactly one node and leave the journal wizard tracked, and closing the journal form with 3 methods must insert 3 and leave the predefined one tracked. Canceling either must leave the other able to finish. Two further cases guard the edges: a second event from a form that was already dropped must not touch the remaining wizard, and a null sender must still count for every pending wizard. Insertions have to be observed before the refresh rebuilds the children, probably through a substitute snap-in.

@@ -3,10 +3,12 @@
  * integration method of each journal. Children are built lazily by AppendSubNodes behind the
  * childsInitialized flag, and OnRefresh clears that flag and reloads the model so the next append
  * rebuilds them. Two "new" menu commands check for admin rights and then open a wizard that is
- * cached in a field until it closes or is canceled. When a wizard closes, OnWizardPageClosed reads
- * the "Model" setting the wizard left behind, inserts nodes for it, may start their configuration,
- * then clears both wizard fields and refreshes. A ConnectionException during expand or refresh
- * shows a lost-server warning and skips SetState and the base handler.
+ * cached in a field until it closes or is canceled. Both wizards can be pending at the same time, so
+ * the close and cancel handlers use the event sender to find the wizard concerned and leave the
+ * other one alone. When a wizard closes, OnWizardPageClosed reads the "Model" setting that wizard
+ * left behind, inserts nodes for it, may start their configuration, then clears its field and
+ * refreshes. A ConnectionException during expand or refresh shows a lost-server warning and skips
+ * SetState and the base handler.
  */
 using System;
 using LANSANIA.MMC.Library;
@@ -32,11 +34,15 @@
 		private MenuItem addJournalNode;
 		private MenuItem addJournalPredefinedMethodNode;
 
-		// wizards
+		/// <summary>
+		/// The pending new-journal wizard, or null when there is none. Closing or canceling the
+		/// predefined-method wizard leaves this field alone. IsRaisedBy decides which wizard an
+		/// event concerns.
+		/// </summary>
 		private LANSANIA.MMC.SnapIn.Configuration.Wizards.NewAdapterExtension.WizardForm wizard;
 		/// <summary>
-		/// Same lifecycle as wizard, for the predefined-method wizard. OnWizardPageClosed tells
-		/// which wizard finished by which of the two fields is non-null.
+		/// Same lifecycle as wizard, for the predefined-method wizard. The two fields are set and
+		/// cleared independently, so both can be non-null while one of the wizards closes.
 		/// </summary>
 		private LANSANIA.MMC.SnapIn.Configuration.Wizards.NewPredefinedMethod.WizardForm predefinedWizard;
 
@@ -231,7 +237,8 @@
 			}
 
 			// Settings are filled only when the wizard is created. A reused instance keeps the
-			// values it was created with.
+			// values it was created with. It stays reusable when the predefined-method wizard
+			// closes or is canceled in the meantime.
 			if (this.wizard == null)
 			{
 				this.wizard = new LANSANIA.MMC.SnapIn.Configuration.Wizards.NewAdapterExtension.WizardForm(AdapterExtensionType.EntityJournalNode);
@@ -274,11 +281,15 @@
 		{
 			try
 			{
+				// Settled before the base call, while the fields still hold the pending wizards.
+				bool journalWizardCanceled = this.IsRaisedBy(sender, this.wizard);
+				bool predefinedWizardCanceled = this.IsRaisedBy(sender, this.predefinedWizard);
+
 				base.OnWizardPageCanceled (sender, e);
 
-				// Dropping both wizards makes the next menu command build a fresh one.
-				this.predefinedWizard = null;
-				this.wizard = null;
+				// Dropping the canceled wizard makes its next menu command build a fresh one. The
+				// other wizard stays pending, so its own close is still handled.
+				this.DropWizards(journalWizardCanceled, predefinedWizardCanceled);
 			}
 			catch (System.Runtime.InteropServices.SEHException exc)
 			{
@@ -300,17 +311,21 @@
 
 		public override void OnWizardPageClosed(object sender, EventArgs e)
 		{
+			// Settled once, because the finally block needs the same answers as the branches.
+			bool journalWizardClosed = this.IsRaisedBy(sender, this.wizard);
+			bool predefinedWizardClosed = this.IsRaisedBy(sender, this.predefinedWizard);
+
 			try
 			{
-				// Returns early when no wizard is pending. The finally block still runs, so the
-				// base close and OnRefresh happen anyway.
-				if (this.wizard == null && this.predefinedWizard == null)
+				// Returns early when the event concerns no pending wizard. The finally block still
+				// runs, so the base close and OnRefresh happen anyway.
+				if (!journalWizardClosed && !predefinedWizardClosed)
 				{
 					return;
 				}
 
 				EntityJournalModel entityJournalModel;
-				if (this.wizard != null)
+				if (journalWizardClosed)
 				{
 					// The wizard is expected to store the created model under "Model".
 					entityJournalModel = this.wizard.Settings["Model"] as EntityJournalModel;
@@ -319,47 +334,24 @@
 					// each of them when the journal HasConfiguration.
 					foreach (IntegrationMethodInfo methodInfo in entityJournalModel.JournalInfo.IntegrationMethodInfos)
 					{
-						EntityJournalModel newEntityJournalModel = new EntityJournalModel(
-							this.entityJournalsModel.LogManager,
-							this.entityModel.CollaborationModel,
-							this.entityJournalsModel,
+						this.InsertWizardNode(
 							entityJournalModel.JournalInfo,
-							methodInfo);
-
-						EntityJournalNode entityJournalNode = new EntityJournalNode(this.Snapin, newEntityJournalModel);
-						this.InsertItem(entityJournalNode);
-
-						if (newEntityJournalModel.JournalInfo.HasConfiguration)
-						{
-							entityJournalNode.StartConfiguration();
-						}
+							methodInfo,
+							entityJournalModel.JournalInfo.HasConfiguration);
 					}
 				}
 
 				// predefined wizard
-				if (this.predefinedWizard != null)
+				if (predefinedWizardClosed)
 				{
 					// A predefined method adds exactly one node, for the method the wizard chose.
 					// Its configuration starts only when that method is not yet configured.
 					entityJournalModel = this.predefinedWizard.Settings["Model"] as EntityJournalModel;
-					EntityJournalModel newEntityJournalModel = new EntityJournalModel(
-						this.entityJournalsModel.LogManager,
-						this.entityModel.CollaborationModel,
-						this.entityJournalsModel,
+					this.InsertWizardNode(
 						entityJournalModel.JournalInfo,
-						entityJournalModel.IntegrationMethodInfo);
-
-					EntityJournalNode entityJournalNode = new EntityJournalNode(this.Snapin, newEntityJournalModel);
-					this.InsertItem(entityJournalNode);
-
-					if (!newEntityJournalModel.IntegrationMethodInfo.IsConfigured)
-					{
-						entityJournalNode.StartConfiguration();
-					}
-				}
-
-				this.wizard = null;
-				this.predefinedWizard = null;
+						entityJournalModel.IntegrationMethodInfo,
+						!entityJournalModel.IntegrationMethodInfo.IsConfigured);
+				}
 			}
 			catch (System.Runtime.InteropServices.SEHException exc)
 			{
@@ -379,12 +371,74 @@
 			}
 			finally
 			{
-				this.wizard = null;
-				this.predefinedWizard = null;
+				// Runs after a failure as well, so a wizard that closed is never shown again.
+				this.DropWizards(journalWizardClosed, predefinedWizardClosed);
 				base.OnWizardPageClosed (sender, e);
 				this.OnRefresh();
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a close or cancel event concerns the given pending wizard. A null
+		/// pendingWizard means that no such wizard is pending, so the answer is false.
+		/// </summary>
+		private bool IsRaisedBy(object sender, object pendingWizard)
+		{
+			if (pendingWizard == null)
+			{
+				return false;
+			}
+
+			// A wizard form speaks only for itself. A late event from a form that was already
+			// dropped therefore leaves the wizard that is still pending alone.
+			if (sender is Wizards.NewAdapterExtension.WizardForm || sender is Wizards.NewPredefinedMethod.WizardForm)
+			{
+				return object.ReferenceEquals(sender, pendingWizard);
+			}
+
+			// Any other sender does not say which wizard it means, so it counts for every
+			// pending one.
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the wizards that an event concerned. The next menu command for a forgotten
+		/// wizard builds a fresh one.
+		/// </summary>
+		private void DropWizards(bool dropJournalWizard, bool dropPredefinedWizard)
+		{
+			if (dropJournalWizard)
+			{
+				this.wizard = null;
+			}
+
+			if (dropPredefinedWizard)
+			{
+				this.predefinedWizard = null;
+			}
+		}
+
+		/// <summary>
+		/// Inserts the node for one integration method that a wizard left behind. Configuration
+		/// starts only on request, and only after the node is inserted.
+		/// </summary>
+		private void InsertWizardNode(JournalInfo journalInfo, IntegrationMethodInfo methodInfo, bool startConfiguration)
+		{
+			EntityJournalModel newEntityJournalModel = new EntityJournalModel(
+				this.entityJournalsModel.LogManager,
+				this.entityModel.CollaborationModel,
+				this.entityJournalsModel,
+				journalInfo,
+				methodInfo);
+
+			EntityJournalNode entityJournalNode = new EntityJournalNode(this.Snapin, newEntityJournalModel);
+			this.InsertItem(entityJournalNode);
+
+			if (startConfiguration)
+			{
+				entityJournalNode.StartConfiguration();
+			}
+		}
+
 	}
 }
